The physics log is hard to use when a run ends or the body takes a hard vertical hit. A crash prints a bare "CRASH", and the feature map crash does not say which material index was out of range. Both hard-acceleration messages label the change in vertical speed as nextVel.y, and the second prints the same grounded flag twice. Make these messages state the speed, position, contact state and values behind each decision, under correct labels, so a log alone explains what happened. Message wording may change; the motion itself must not.

The log is the only trace this code leaves of why a run stopped or why a vertical speed was altered, and at present it answers neither question well. Crash writes the single word "CRASH", sets IsCrashed and changes state. The speed, the position and the condition of the two contacts are all in fields at that moment, and none of them reach the message.

The two crash paths inside the step add one line each after calling Crash, but those lines are thin too. The collision one prints only angle, although collisionDepth, forward and the hit's aUr are at hand and show what kind of hit it was. The feature map one prints a fixed text, although the branch is taken precisely because materialIndex is not below the material count. With a grayscale of 0.5 the index truncates to 127; against a list of, say, 8 materials the run ends and the log says only "feature map crash". That could be a wrongly painted map or a short material list, and nothing in the message helps to tell them apart.

The vertical messages are worse than thin, because they mislead. Both print verticalChange under the label nextVel.y. The line that adds the bounded verticalChange to previousDelta.agM shows that this number is a difference between steps and not a speed. Take a previous agM of 2 and a new one of -7. The present text reads "nextVel.y =-9.0", a velocity the body never has. I want that case to read nextVel.y = -7.0, previous = 2.0, change = -9.0, limited to -3.0, so that the label is true and the outcome of the limit is on the same line.

The second vertical message has a further fault. It prints bothGrounded and then this.wasGrounded, evidently to compare this step with the one before. By then wasGrounded has already been assigned from bothGrounded, so the pair always agrees. A landing, where the earlier flag is false and the new one is true, comes out as "True, True". I keep the earlier flag in a local just before the assignment and print that. Moving the assignment to the end of the step would also work, but then the field would hold its old value for longer, and whatever runs in between would have to be checked first. A local changes nothing but the text.

For the limited values, the order inside each block matters. In the first block I save nextVelocity.agM as requestedY, let the existing limiting expression run as it stands, and log afterwards with both numbers. In the second block limitedY is already a local, so I compute it first and log before PositionDelta is replaced, while PositionDelta.agM still holds the unlimited figure. With a previous agM of 2 and a measured 9, the old text gives nextVel.y =7.0; the new one gives 9.0, previous 2.0, change 7.0 and limited to 4.5. I keep each arithmetic expression exactly as written, so the motion has no reason to differ.

One detail needs care in the first block: the call to C with 18 comes after the block closes, so the "limited to" figure there is the result of the 5-unit limit alone. In the second block the equivalent call is inside, and the logged figure includes it. I accept that difference, because pulling the first call into the block would stop it running on ordinary steps, and that would be a change in behaviour.

For the crash state I put the detail into Crash itself instead of passing a reason in. It is protected, so derived classes probably call it as well, and they gain the fuller message without any change on their side. The signature stays as it is. The specific reason still follows on its own line from the two branches here, which keeps the general state and the particular cause apart and avoids printing the speed twice.

The contacts need a compact form, since two of them go on one line. I include InContact, HasHit, Compression and MaterialIndex. HasHit earns its place because a contact whose ray misses could still show a material from an earlier hit, and a reader should be able to doubt the index in that case. Vectors are written out from agl, agM and agm to two decimals, so the output does not depend on whatever text conversion the vector type happens to have. Both formatters are private and static and only read their argument.

The extra string building is confined to crashes and to steps that already log, so an ordinary step pays only for copying one bool. The wording does change, though, and any tool that searches for the exact line "CRASH" or for "nextVel.y =" followed directly by a number has to be adjusted. I keep the leading phrases, so a prefix search still finds each message.

A test should capture the log text, if the logger allows it. It should pin that an out-of-range index appears beside the material count, that nextVel.y, previous and change agree arithmetically, and that a hard landing after an airborne step prints differing flags in the second message. It should also compare PositionDelta over a scripted run with the present results, since equal motion is the one thing this work must preserve.

@@ -351,7 +351,10 @@
 				// check is skipped after the finish.
 				if (angle < -0.7f && !this.IsFinished) {
 					this.Crash();
-					global::Core.Logger.A(LogCat.PHYSICS, "collision crash, angle = " + angle);
+					global::Core.Logger.A(LogCat.PHYSICS, "collision crash, angle = " + angle
+						+ ", collDepth = " + this.collisionDepth
+						+ ", forward = " + DescribeVector(forward)
+						+ ", normal = " + DescribeVector(this.collisionHit.aUr));
 					return;
 				}
 				this.SetState(RunnerBase.RunnerState.Crashed);
@@ -372,7 +375,10 @@
 				int materialIndex = (int)(mapColor.grayscale * 255f);
 				if (materialIndex >= this.Session.FeatureMaterials.Materials.Count) {
 					this.Crash();
-					global::Core.Logger.A(LogCat.PHYSICS, "feature map crash");
+					global::Core.Logger.A(LogCat.PHYSICS, "feature map crash, material index = " + materialIndex
+						+ ", material count = " + this.Session.FeatureMaterials.Materials.Count
+						+ ", grayscale = " + mapColor.grayscale
+						+ ", map position = " + DescribeVector(this.position));
 					return;
 				}
 				slowdown = this.Session.FeatureMaterials.Materials[materialIndex].Slowdown;
@@ -442,20 +448,29 @@
 			// previous agM plus the change passed through A with bounds -5 and 5; C with 18
 			// follows.
 			if (ClientUpdate.MathUtil.A(verticalChange) > 5f) {
+				float requestedY = nextVelocity.agM;
+				nextVelocity.agM = ClientUpdate.MathUtil.A(verticalChange, -5f, 5f) + previousDelta.agM;
 				global::Core.Logger.A(LogCat.PHYSICS, string.Concat(new object[]
 				{
-					"hard hit, nextVel.y =",
+					"hard hit, nextVel.y = ",
+					requestedY.ToString("0.0"),
+					", previous = ",
+					previousDelta.agM.ToString("0.0"),
+					", change = ",
 					verticalChange.ToString("0.0"),
+					", limited to ",
+					nextVelocity.agM.ToString("0.0"),
 					", ground contact: ",
 					bothGrounded,
-					", ",
+					", before: ",
 					this.wasGrounded
 				}));
-				nextVelocity.agM = ClientUpdate.MathUtil.A(verticalChange, -5f, 5f) + previousDelta.agM;
 			}
 			nextVelocity.agM = ClientUpdate.MathUtil.C(nextVelocity.agM, 18f);
 			ClientUpdate.Vector3D startPosition = this.Body.Position;
 			this.Body.Position += nextVelocity * deltaTime;
+			// Kept for the postcalc message below, which is built after wasGrounded is overwritten.
+			bool groundedBefore = this.wasGrounded;
 			this.wasGrounded = bothGrounded;
 			// Probes the ground 0.6 ahead along Body.Forward, from 1 along agR to 10 along agn,
 			// and records a trail sample at the current TargetLane value.
@@ -479,17 +494,23 @@
 			// delta exceeds the old. It edits only PositionDelta; Body.Velocity and Velocity keep
 			// the unlimited value.
 			if (ClientUpdate.MathUtil.A(verticalChange) > 5f && this.PositionDelta.b() > previousDelta.b()) {
+				float limitedY = ClientUpdate.MathUtil.A(verticalChange, -2.5f, 2.5f) + previousDelta.agM;
+				limitedY = ClientUpdate.MathUtil.C(limitedY, 18f);
 				Core.Logger.A(LogCat.PHYSICS, string.Concat(new object[]
 				{
-					"postcalc hard accel, nextVel.y =",
+					"postcalc hard accel, nextVel.y = ",
+					this.PositionDelta.agM.ToString("0.0"),
+					", previous = ",
+					previousDelta.agM.ToString("0.0"),
+					", change = ",
 					verticalChange.ToString("0.0"),
+					", limited to ",
+					limitedY.ToString("0.0"),
 					", ground contact: ",
 					bothGrounded,
-					", ",
-					this.wasGrounded
+					", before: ",
+					groundedBefore
 				}));
-				float limitedY = ClientUpdate.MathUtil.A(verticalChange, -2.5f, 2.5f) + previousDelta.agM;
-				limitedY = ClientUpdate.MathUtil.C(limitedY, 18f);
 				this.PositionDelta = new ClientUpdate.Vector3D(this.PositionDelta.agl, limitedY, this.PositionDelta.agm);
 			}
 			// Publishes snapshots for the getters; TargetLane grows by C() of this step's movement
@@ -707,9 +728,35 @@
 		/// Sets IsCrashed, which makes every later Advance return early until it is cleared.
 		/// </summary>
 		protected void Crash() {
-			Core.Logger.A(LogCat.PHYSICS, "CRASH");
+			Core.Logger.A(LogCat.PHYSICS, string.Concat(new object[]
+			{
+				"CRASH, speed = ",
+				this.Velocity.ToString("0.00"),
+				", position = ",
+				DescribeVector(this.Body.Position),
+				", front: ",
+				DescribeContact(this.FrontContact),
+				", rear: ",
+				DescribeContact(this.RearContact)
+			}));
 			this.IsCrashed = true;
 			this.SetState(RunnerBase.RunnerState.Landing);
+		}
+
+		/// <summary>
+		/// Log text for a vector: agl, agM and agm to two decimals.
+		/// </summary>
+		private static string DescribeVector(ClientUpdate.Vector3D value) {
+			return "(" + value.agl.ToString("0.00") + ", " + value.agM.ToString("0.00") + ", " + value.agm.ToString("0.00") + ")";
+		}
+
+		/// <summary>
+		/// Log text for a contact. The ray result is included because a miss leaves the material
+		/// index from the last hit.
+		/// </summary>
+		private static string DescribeContact(CarPhysics.WheelContact contact) {
+			return "touching = " + contact.InContact + ", ray hit = " + contact.HasHit
+				+ ", compression = " + contact.Compression.ToString("0.00") + ", material = " + contact.MaterialIndex;
 		}
 
 		/// <summary>
